MakeRelative trusts that the document path lies below the base path but never checks it. It drops as many leading segments of the document path as the base path has, whatever they say. A document on another drive, on another share, in a sibling folder such as "StorageOld", or the base folder itself therefore yields a wrong relative path or an empty string, and that value is stored without complaint. Relative input fails with an unhelpful URI format error. The method should compare the paths properly and reject anything not below the base. Results for valid input must not change, because they are stored.

MakeRelative builds two System.Uri objects, one from absolutePath and one from basePath. It then skips as many entries of the document's Segments as the base has and joins the rest with Path.Combine after unescaping each one. The existing comment already says the prefixes are never compared. The only thing linking the two paths is the number of segments the base has. Whatever those leading segments of the document path contain, they are thrown away.

Take a base of C:\Storage. Its URI segments are "/", "C:/" and "Storage", so three segments are skipped. With a document at C:\Storage\PrintFiles\100\42.pdf, the skipped segments happen to be the right ones. The result is built from "PrintFiles/", "100/" and "42.pdf", which is what the caller wants. Now take D:\Archive\PrintFiles\100\42.pdf. It has the same number of leading segments, so today it gives exactly the same relative path even though the file is on another drive. The printed-document record would point to a storage file that may not exist, or may be a different file. C:\StorageOld\x.pdf is treated as if it were inside C:\Storage, and the result is "x.pdf". With a base of C:\Storage\PrintFiles and a document of C:\Storage\x.pdf, nothing is left after the skip. Path.Combine of an empty array returns an empty string, and that becomes the stored file path.

The one caller I know of passes the configured storage folder and the document's file path, and writes the result into a table record. A wrong value there is silent. It only shows up much later, when something tries to open the file. The method should fail right away, with an ArgumentException that names both paths, whenever the document does not lie strictly below the base.

For inputs that are valid today, the result must stay exactly the same. These relative paths are already stored, and other code probably joins them back onto the storage folder. So the return expression stays as it is: the document's raw Segments, skipped by the base's raw segment count, unescaped, and joined with Path.Combine. Those segments keep the trailing '/' the URI gives them, which decides how Path.Combine joins them. If I changed that, every newly stored path would look different from the old ones. The new work sits in front of the return and decides whether the return may run at all.

To compare, I take each segment, trim its trailing '/' and unescape it. That makes "Storage" (the last base segment when basePath has no trailing separator) equal to "Storage/" (the same segment inside the document path). It also matches what the current count-based skip does, which gives the same result with or without the trailing separator. The compared array has one entry per entry in Segments, so the index I stop at is the same count the return skips. The root segment "/" trims to an empty string on both sides and compares equal.

Segment-wise comparison is the reason for not simply calling StartsWith on the two strings or on the two URIs. A plain string prefix would accept C:\StorageOld\x.pdf under C:\Storage, which is one of the exact mistakes I want to stop. It would also be sensitive to whether the base ends in a separator. Uri.MakeRelativeUri is another option the code already leans towards, but it does not fit. It treats a base without a trailing slash as a file and relates to its parent, so C:\Storage would give "Storage/PrintFiles/…". It returns "../" paths instead of failing when the document is outside. And it hands back an escaped URI string in place of the unescaped segments. Matching that to today's output would take more code than comparing the segments directly.

Scheme and host must match as well. For local paths the host is empty on both sides. For UNC paths it is the server name, and the segments start at the share. Without the host check, two different servers with identically named shares would pass. Both are compared with OrdinalIgnoreCase, since neither is case-sensitive.

Case in path segments depends on the platform. On Windows, C:\storage and C:\Storage are the same folder, and a configured storage folder may well differ in case from paths built elsewhere. Elsewhere, file names are usually case-sensitive. I pick the comparison once in a static field: OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, Ordinal otherwise. This is a heuristic, not an exact test of the file system, but it matches the usual behaviour on each platform. It keeps the method from rejecting paths that are valid on Windows. The remarks should say so, because a caller on another platform gets the stricter comparison.

The document must have strictly more segments than the base. Equal lengths mean the "document" is the base folder itself, which today gives an empty string. That is never a usable storage location, so it is rejected too. The documentation already calls absolutePath the path to the document, so this only enforces what it describes.

Parsing also deserves a clearer failure. Today a relative path makes the Uri constructor throw UriFormatException, with a message that mentions neither parameter. I parse each path with Uri.TryCreate and UriKind.Absolute, and throw an ArgumentException naming the parameter and the offending path. Null keeps its current exception type, ArgumentNullException, now with the caller's parameter name. I keep parsing absolutePath before basePath, as the code does now, so when both are bad the same argument is reported first. The locals get clearer names, documentUri and baseUri, because the current folder and documentPack have their meanings swapped.

The new checks need StringComparison and ArgumentException, so the file gains a using for System. The existing System.Uri references can stay fully qualified as they are; the new helpers follow the same style. The parsing, segment normalisation and below-test go into small private helpers placed with the other private helper near the top of the class. That keeps MakeRelative short enough to read as parse, check, return.

The documentation changes with the behaviour. basePath is described as an absolute folder path whose trailing separator is optional. absolutePath must reside below it. Two exception tags describe the null case and the not-absolute or not-below case. The remarks drop "quick and dirty", since the prefix is now checked, and mention the platform-dependent case rule. The returns line and its separator note stay as they are, because the return expression is unchanged. The inline comment that says the prefixes are never compared becomes false and is replaced.

Some cases stay out of scope. A base written with a doubled trailing separator gains an extra empty segment and will now be rejected rather than silently mis-skipped. That seems the better failure. Drive letters appear inside a segment such as "C:/", so a drive mismatch is caught by the ordinary segment comparison, and a different case in the drive letter passes on Windows.

Tests should fix the unchanged result for C:\Storage and C:\Storage\ as bases with a document under PrintFiles, and those two results should be equal to each other. A space in a folder name should still come back unescaped. The tests should check that D:\Archive\…, C:\StorageOld\x.pdf, the base folder itself, a document above the base, and a UNC path on another server each throw ArgumentException naming absolutePath. A relative basePath should throw ArgumentException naming basePath, and a null argument ArgumentNullException. On Windows, a base differing only in case should still give the normal result.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,12 @@
 	public static class StorageLocation
 	{
 		/// <summary>
+		/// The comparison used for path segments: case-insensitive on platforms using '\' as
+		/// the directory separator, case-sensitive elsewhere
+		/// </summary>
+		private static readonly StringComparison SegmentComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		/// <summary>
 		/// Calculates the intermediate folder name based on an ID
 		/// </summary>
 		/// <param name="id">The id</param>
@@ -23,6 +30,68 @@
 		}
 
 		/// <summary>
+		/// Parses an absolute path into a URI
+		/// </summary>
+		/// <param name="path">The path to parse</param>
+		/// <param name="parameterName">The name of the parameter the path was passed in</param>
+		/// <returns>The parsed URI</returns>
+		private static System.Uri ParseAbsolutePath(string path, string parameterName)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(path, UriKind.Absolute, out uri))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The path '{0}' is not an absolute path.", path), parameterName);
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// Returns the unescaped segments of a URI without their trailing separators
+		/// </summary>
+		/// <param name="uri">The URI</param>
+		/// <returns>One entry per entry in the URI's segments</returns>
+		private static string[] ComparableSegments(System.Uri uri)
+		{
+			return uri.Segments.Select(segment => System.Uri.UnescapeDataString(segment.TrimEnd('/'))).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether a document lies strictly below a base folder
+		/// </summary>
+		/// <param name="baseUri">The base folder</param>
+		/// <param name="documentUri">The document</param>
+		/// <returns>True if every segment of the base folder starts the document's path and at least one segment follows</returns>
+		private static bool IsBelow(System.Uri baseUri, System.Uri documentUri)
+		{
+			if (!string.Equals(baseUri.Scheme, documentUri.Scheme, StringComparison.OrdinalIgnoreCase) ||
+				!string.Equals(baseUri.Host, documentUri.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var baseSegments = ComparableSegments(baseUri);
+			var documentSegments = ComparableSegments(documentUri);
+			if (documentSegments.Length <= baseSegments.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < baseSegments.Length; i++)
+			{
+				if (!string.Equals(baseSegments[i], documentSegments[i], SegmentComparison))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calculates the request file for a request with the specified id
 		/// </summary>
 		/// <param name="requestId">The request's id</param>
@@ -162,20 +231,28 @@
 		/// <summary>
 		/// Calculates a storage location relative to a base path.
 		/// </summary>
-		/// <param name="basePath">The base path. Must end with a folder name.</param>
-		/// <param name="absolutePath">The absolute path to the document. Must reside with the other path.</param>
+		/// <param name="basePath">The absolute base path. Must name a folder; a trailing separator is optional.</param>
+		/// <param name="absolutePath">The absolute path to the document. Must reside below the base path.</param>
 		/// <returns>A relative path (always uses the platform's path separator character)</returns>
-		/// <remarks>This is a quick and dirty implementation and somewhat insensitive to a possible change of directory separator character(s).</remarks>
+		/// <exception cref="ArgumentNullException">Thrown if either path is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if either path is not absolute, or if <paramref name="absolutePath"/> does not lie strictly below <paramref name="basePath"/>.</exception>
+		/// <remarks>Path segments are compared case-insensitively on platforms that use '\' as the directory separator and case-sensitively elsewhere. The implementation is somewhat insensitive to a possible change of directory separator character(s).</remarks>
 		public static string MakeRelative(string basePath, string absolutePath)
 		{
-			// Both paths must be absolute, otherwise the Uri constructor throws. The result is
-			// made of absolutePath's segments that come after basePath's segments, with
-			// percent-escapes decoded.
-			var folder = new System.Uri(absolutePath);
-			var documentPack = new System.Uri(basePath);
-			// Skipping works by segment count only. A basePath without a trailing separator has
-			// its last segment counted the same way, and the prefixes are never compared.
-			return Path.Combine(folder.Segments.Skip(documentPack.Segments.Length).Select(System.Uri.UnescapeDataString).ToArray());
+			// Both paths must be absolute. The result is made of absolutePath's segments that
+			// come after basePath's segments, with percent-escapes decoded.
+			var documentUri = ParseAbsolutePath(absolutePath, "absolutePath");
+			var baseUri = ParseAbsolutePath(basePath, "basePath");
+			// The base's segments are compared one by one with the leading segments of the
+			// document, so "Storage" does not match "StorageOld", and a base with or without a
+			// trailing separator gives the same result.
+			if (!IsBelow(baseUri, documentUri))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The path '{0}' does not reside below the base path '{1}'.", absolutePath, basePath), "absolutePath");
+			}
+			// The segments keep the trailing '/' the URI gives them, so relative paths keep the
+			// form they have always had.
+			return Path.Combine(documentUri.Segments.Skip(baseUri.Segments.Length).Select(System.Uri.UnescapeDataString).ToArray());
 		}
 	}
 }
